The price-table picker takes the record's current price table as an optional argument but ignores it: it opens with no indication of which table is in use, and Down from the search box always jumps to the first row. Open the picker with the current table highlighted and scrolled into view, whether the caller passes a bare code or the "code - description" text that contracts, quotes and orders store. While the user searches, keep the highlighted row if it still matches, otherwise return to the current table if it is listed. Down should enter the grid on the highlighted row, or the first when there is none.

The constructor accepts codigoAtual with a default of null, yet its body only initialises the components, keeps the list and copies it. The argument is never read. The contract, quote and order view models all pass their record's TabelaPreco there, so they already supply what is needed and get nothing for it. Someone reopening the picker on an existing contract has to remember the table in use and find it again by eye.

The argument's name suggests a bare code, but that is not what those callers hold. After a pick, the contract and quote screens store Codigo, then " - ", then Descricao, in the same property they later pass back. Comparing codigoAtual with Codigo alone would therefore miss the usual case. The customer screen also opens this window and may well pass a plain code, or nothing, so both shapes have to be understood.

I resolve the value once, in the constructor, right after _tabelas is set, and keep the matching table rather than the text. The list does not change while the dialog is open, so there is no reason to repeat the lookup on each keystroke. Asking callers to strip the description first would spread the same parsing over several screens, and the window already has the full list to check against.

The lookup goes from strict to lenient. It first looks for a table whose code equals the whole trimmed text, then for one whose joined code and description equals it. Only then does it accept a table whose code followed by " - " begins the text. That last step matters because the stored text is a snapshot: if a description is changed later, "001 - Varejo" should still lead to code 001. When several codes fit as a prefix, the longest wins, since a code could itself contain the separator.

Splitting the text at the first " - " is the obvious shortcut, and I avoid it for that same reason: it would cut such a code in half. Comparing against the real codes has no such trouble, and the separator inside the prefix keeps code 1 from claiming a text that begins with "10 - ". Comparisons ignore case by ordinal rules, which needs the System namespace for StringComparison. A null, empty or blank argument resolves to no table, and so does a text that fits none; in both cases the picker opens without a highlight.

Highlighting only at load would not be enough. Each refresh assigns a new list to GridTabelas.ItemsSource, and I do not want the highlight to depend on what the control happens to keep when its source is replaced. So I read the selected row before the assignment and set the selection explicitly afterwards. The order of preference is the row that was highlighted, then the current table, then nothing, each only if it is in the filtered list. Without the first preference, a user who clicks another row and then refines the search would see the highlight snap back to the old table.

There is a consequence to accept. If the user's highlighted row is filtered out while the current table still matches, the highlight returns to the current table, and clearing the search later does not bring the earlier row back. I prefer that to remembering a hidden choice, because what is highlighted is what the confirm path reads, and it should always be a row the user can find in the grid.

The Down key has to change too, or the highlight is lost as soon as the keyboard is used. At present the handler sets SelectedIndex to 0 whenever there is at least one filtered row, then focuses the grid. I keep index 0 only for the case where nothing is selected. The handler still marks the key as handled, and the condition on the number of filtered rows is untouched.

Focusing the grid as a whole was adequate when the target was always the first row, but it is weaker for a row further down: the control can have a selected row while its keyboard position is elsewhere, so the next arrow key may start from the top. I therefore scroll the selected item into view, ask the grid for its container and move focus into that row. If there is no container yet or it refuses focus, the old GridTabelas.Focus() call remains as the fallback. GridTabelas is probably a DataGrid; ScrollIntoView and the container lookup also exist on a list view, but the control type is worth confirming in the markup.

Take tables 001 Varejo and 002 Atacado in that order, and an order holding "002 - Atacado". Under the present lines the text is discarded, and Down in the search box selects index 0, so Enter in the grid would confirm 001. Under the new lines the code comparison fails, the joined text matches 002, and index 1 is highlighted at opening. Down leaves it there, and Enter confirms 002. If the order holds "002 - Atacado antigo" instead, the first two comparisons fail and the prefix "002 - " still finds the same table.

A visible effect is that the select button now has something to confirm straight after opening: pressing it returns the current table, where an empty selection leaves the dialog open. That is harmless for the contract and quote screens, which would write the same table back with its present description. One thing to check in the markup is whether that button is the window's default, because Enter in the search box with several matches could then confirm the highlighted row. That would be consistent with what the user sees, but it should be known.

Tests should pin the lookup with a bare code, the joined text, a changed description, codes 1 and 10 side by side, one code that extends another across the separator, and blank or unknown text. At window level they should check that the highlight is there after loading, survives a filter that keeps its row, falls back to the current table when it does not, and is empty when neither matches. Down deserves two cases: with a highlight, where the row stays, and without one, where the first row is taken.

@@ -3,8 +3,11 @@
  * search box rebuilds a filtered copy that feeds the grid and the record counter. The user
  * confirms by double-click, Enter on the grid, the select button, or Enter in the search box when
  * exactly one table matches. Each confirm path stores the choice in TabelaSelecionada and sets
- * DialogResult to true, which closes a window opened with ShowDialog.
+ * DialogResult to true, which closes a window opened with ShowDialog. The table named by
+ * codigoAtual, as a bare code or as "code - description", starts out highlighted, and a
+ * highlighted row stays highlighted for as long as it matches the search.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +22,12 @@
         private readonly List<TabelaPreco> _tabelas;
         private List<TabelaPreco> _tabelasFiltradas;
 
+        // Text that callers put between code and description when they store the chosen table.
+        private const string SeparadorDescricao = " - ";
+
+        // Table in use when the dialog opens; null when none was given or none matches.
+        private readonly TabelaPreco? _tabelaAtual;
+
         public TabelaPreco? TabelaSelecionada { get; private set; }
 
         public LookupTabelaPrecoWindow(List<TabelaPreco> tabelas, string? codigoAtual = null)
@@ -27,6 +36,7 @@
             // A null list is replaced by an empty one, so filtering and counting never dereference
             // null.
             _tabelas = tabelas ?? new List<TabelaPreco>();
+            _tabelaAtual = LocalizarTabela(_tabelas, codigoAtual);
             _tabelasFiltradas = _tabelas.ToList();
         }
 
@@ -54,7 +64,10 @@
                     .ToList();
             }
 
+            // Read before the source is replaced, since the grid may drop its selection then.
+            var destacada = GridTabelas.SelectedItem as TabelaPreco;
             GridTabelas.ItemsSource = _tabelasFiltradas;
+            RestaurarDestaque(destacada);
             TxtContador.Text = $"{_tabelasFiltradas.Count} registro(s)";
         }
 
@@ -67,8 +80,13 @@
         {
             if (e.Key == Key.Down && _tabelasFiltradas.Count > 0)
             {
-                GridTabelas.SelectedIndex = 0;
-                GridTabelas.Focus();
+                // The first row is only the starting point when nothing is highlighted yet.
+                if (GridTabelas.SelectedIndex < 0)
+                {
+                    GridTabelas.SelectedIndex = 0;
+                }
+
+                FocarLinhaDestacada();
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter && _tabelasFiltradas.Count == 1)
@@ -104,6 +122,56 @@
             DialogResult = false;
         }
 
+        private static TabelaPreco? LocalizarTabela(List<TabelaPreco> tabelas, string? referencia)
+        {
+            if (string.IsNullOrWhiteSpace(referencia))
+            {
+                return null;
+            }
+
+            // The last attempt covers a description that changed after the text was stored. The
+            // longest code wins there, because a code may itself contain the separator.
+            var texto = referencia.Trim();
+            return tabelas.FirstOrDefault(t => MesmoTexto(t.Codigo, texto))
+                ?? tabelas.FirstOrDefault(t => MesmoTexto(t.Codigo + SeparadorDescricao + t.Descricao, texto))
+                ?? tabelas
+                    .Where(t => texto.StartsWith(t.Codigo + SeparadorDescricao, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(t => t.Codigo?.Length)
+                    .FirstOrDefault();
+        }
+
+        private static bool MesmoTexto(string? valor, string texto)
+        {
+            return string.Equals(valor?.Trim(), texto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RestaurarDestaque(TabelaPreco? destacada)
+        {
+            // The row the user was on comes first, then the table in use, then no row at all.
+            var alvo = new[] { destacada, _tabelaAtual }
+                .FirstOrDefault(t => t != null && _tabelasFiltradas.Contains(t));
+
+            GridTabelas.SelectedItem = alvo;
+            if (alvo != null)
+            {
+                GridTabelas.ScrollIntoView(alvo);
+            }
+        }
+
+        private void FocarLinhaDestacada()
+        {
+            var destacada = GridTabelas.SelectedItem;
+            GridTabelas.ScrollIntoView(destacada);
+
+            // Focus goes into the row itself so that the arrow keys continue from it; the grid
+            // as a whole is the fallback when the row cannot take focus.
+            var linha = GridTabelas.ItemContainerGenerator.ContainerFromItem(destacada) as FrameworkElement;
+            if (linha == null || !linha.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                GridTabelas.Focus();
+            }
+        }
+
         private void Confirmar()
         {
             // With no row selected, this sets TabelaSelecionada to null and leaves the dialog
